Today's live queue shows every patient the same way. To see who is still waiting, reception has to read the Status column row by row, which is slow on a busy day. Rows that are still waiting should be visibly tinted, and every other row should keep its current look.

The queue grid is filled by LoadTodayQueue, which binds a DataTable that includes a Status column. BuildQueuePanel styles the grid only as a whole: white background, no border, full-row selection. Nothing marks rows by their status. The 3-second refresh rebinds the DataSource on every tick, so any colour written onto individual rows would be thrown away at the next tick.

For that reason I prefer a CellFormatting handler over looping through the rows after each bind in LoadTodayQueue. The grid raises CellFormatting every time it paints a cell, so the tint follows the data through every rebind. It also needs no change to the query, to the token re-selection logic or to the status line. The handler reads the row's Status cell and sets a pale yellow background on that cell's style. A row whose Status is something other than "Waiting" falls through untouched and keeps the default white. The selection colour is separate from BackColor, so the current row used by the Print button still shows as selected.

There are a few edge cases. The header row arrives with RowIndex -1 and is skipped. During binding the Status column may not exist yet, so I check that dgvQueue.Columns contains "Status" before reading the cell. CellStyle is nullable in the event args, so that is guarded as well. I compare "Waiting" case-insensitively. New rows are inserted with the literal 'Waiting', but other screens probably update Status and may not match that casing exactly. A null Status value comes back as DBNull, whose ToString gives an empty string, which does not match, so the row stays white.

Two examples. A row with Token 3 and Status "Waiting" is painted white today; after the change each of its cells paints with background (254, 249, 195). A row with Status "Completed" paints white both before and after. A test should load a queue with one Waiting row, then check that the cell's InheritedStyle or formatted style carries the tint, and that a row with a different status keeps white.

@@ -400,6 +400,8 @@
             dgvQueue.RowHeadersVisible = false;
             dgvQueue.BackgroundColor = Color.White;
             dgvQueue.BorderStyle = BorderStyle.None;
+            // Waiting rows are tinted on every paint, so the colour survives each 3-second rebind.
+            dgvQueue.CellFormatting += dgvQueue_CellFormatting;
 
             // Docking is laid out from the last added control back, so the header takes the top
             // strip before the grid fills the rest. The same order is used for pnlRegister and
@@ -1020,5 +1022,17 @@
 
         private void tmrLiveSync_Tick(object? sender, EventArgs e) => LoadTodayQueue();
         private void btnRefreshQueue_Click(object? sender, EventArgs e) => LoadTodayQueue();
+
+        private void dgvQueue_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells (RowIndex -1) and the moment before the Status column is bound are skipped.
+            if (e.RowIndex < 0 || e.CellStyle == null || !dgvQueue.Columns.Contains("Status")) return;
+            string? status = dgvQueue.Rows[e.RowIndex].Cells["Status"].Value?.ToString();
+            // Only patients not yet called get the pale yellow; every other status keeps the default.
+            if (string.Equals(status, "Waiting", StringComparison.OrdinalIgnoreCase))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(254, 249, 195);
+            }
+        }
     }
 }
